The debugging printout of AP modules can only be narrowed by development status. When I am looking into one product or a family of products, I get every startup entry of every product in the status range and have to search through the console output by hand. I would like to pass a piece of a product name and see only the matching products' lines. The match should be case-insensitive and have the same line format and return codes as today. Callers that give no name must get exactly what they get now.

PrintAPModules walks index_eadb.Index.ProductList. It keeps every product whose DevelopmentStatus lies between the integer values of the two DevelopmentStates bounds, inclusive. For each StartupApdds entry of such a product it writes one line to the console: the module code, a semicolon, the product name and another semicolon. The only way to narrow the output is the status range. A range such as INTERNAL to TESTING can easily cover a large share of the index, so answering a question about one product means wading through everything else.

The need is a second, independent criterion on the product name. The name is already part of every printed line, so it is the natural key for whoever reads this output. I want a substring match that ignores case. People rarely remember the exact spelling or capitalisation of a product name, and a fragment should be enough to pick out a family of related products.

The method has out string msg as its last parameter, and C# does not let an optional parameter come before a required one. That does not rule out simply adding a defaulted argument at the end, after msg. I also cannot put a defaulted argument before msg without breaking existing calls such as PrintAPModules(index, DevelopmentStates.INTERNAL, DevelopmentStates.TESTING, out _) and PrintAPModules(null, DevelopmentStates.NEW, DevelopmentStates.DEPRECATED, out _). So I keep the existing four-argument signature as a thin overload that forwards with a null filter. The real work moves into a five-argument overload that takes a string? productNameFilter before msg. Existing four-argument calls resolve only to the forwarding overload, so they compile and behave as before. The null-index case still returns 2 with msg empty, because the forwarding overload hands the null straight through to the same check.

I considered filtering on the status enum alone with more values, or pushing the filtering to the caller. Neither fits. The caller only gets console text back, not data, so it cannot filter the products. Adding more status logic does not address a name-based question at all.

The matching rule goes into a small private static helper so the loop condition stays readable. A null, empty or whitespace-only filter means no filtering, and every product in the status range matches as today. Otherwise the filter is trimmed and looked up in ProductName with IndexOf and StringComparison.OrdinalIgnoreCase. I use IndexOf rather than the Contains overload with a comparison argument, because IndexOf with a comparison is available on every framework the project might target. If a filter is given and the product has no name, it does not match. Printing a line with an empty name slot for a name query would be surprising. ProductName is interpolated into the output line, so it is probably a string, which the helper's parameter type assumes.

The filter is combined with the existing range check by a logical and, placed after the two comparisons. Everything else stays exactly as it is. The range check still decides first, and reversed bounds still print nothing and return 0. A null ProductList or a null StartupApdds on a selected product still throws inside the try and is reported as code 5 with the exception message. Products rejected by the filter never reach the StartupApdds loop, so a null StartupApdds on such a product no longer surfaces as code 5 when a filter excludes it. That seems right, since the caller asked not to look at that product. The output line format is untouched.

Here is an example. Take an index with two products in range, "Pump Control" with status 2 and module codes A1 and A2, and "Valve Unit" with status 2 and module code B1, and bounds that cast to 1 and 3. Today the method prints "A1;Pump Control;", "A2;Pump Control;" and "B1;Valve Unit;" and returns 0. With the new overload and a filter of "pump", it prints only the two Pump Control lines and returns 0. With a filter of "  PUMP  " the result is the same, because the filter is trimmed and compared without regard to case. With a filter of "xyz" it prints nothing and still returns 0. With a null or blank filter it prints all three lines, just like the four-argument call.

Besides the code, the documentation needs updating. The header comment describes the printing as limited to a status range, so it should mention the optional name narrowing. The summary on the new overload should state the matching rule, and the forwarding overload keeps the original summary.

A test should pin down several things. The four-argument call prints the same lines as before. The five-argument call with a null filter prints the same lines as the four-argument call. A filter in different case and with surrounding spaces selects only the matching products. A filter matching nothing returns 0 with empty output. A null index with a filter still returns 2. The existing tests already capture the console, so the new cases can reuse that helper with the sample index data.

I am not adding a list of several names or wildcard syntax. One case-insensitive fragment covers the debugging use this method exists for. A richer syntax would need its own parsing rules and error codes for a helper that only prints diagnostic lines.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON index of products into the plain IndexEadb model. It can then print one line per
- * startup entry for the products whose development status lies in a given range. Both methods
+ * startup entry for the products whose development status lies in a given range, optionally
+ * narrowed to products whose name contains a given text (ignoring case). Both methods
  * report through integer codes and an exception message instead of throwing.
  */
 using Newtonsoft.Json;
@@ -48,6 +49,17 @@
         /// </summary>
         public int PrintAPModules(IndexEadb index_eadb, DevelopmentStates minimal_dev_status, DevelopmentStates maximal_dev_status, out string msg)
         {
+            return PrintAPModules(index_eadb, minimal_dev_status, maximal_dev_status, null, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but only prints products whose ProductName contains
+        /// productNameFilter, compared without regard to case and with surrounding whitespace trimmed.
+        /// A null, empty or whitespace-only filter prints every product in the status range.
+        /// Products without a name never match a non-empty filter.
+        /// </summary>
+        public int PrintAPModules(IndexEadb index_eadb, DevelopmentStates minimal_dev_status, DevelopmentStates maximal_dev_status, string? productNameFilter, out string msg)
+        {
             msg = String.Empty;
             if(index_eadb != null)
             {
@@ -61,8 +73,11 @@
                         // The range is inclusive on the enum's integer values. Example: if the
                         // bounds cast to 1 and 3, a product with status 2 is printed and one with
                         // 4 is skipped; bounds given in reverse print nothing and still return 0.
+                        // The name filter is applied on top of the range; products it rejects
+                        // are skipped before their StartupApdds are looked at.
                         if ((productList.DevelopmentStatus >= (int)minimal_dev_status) &&
-                            (productList.DevelopmentStatus <= (int)maximal_dev_status))
+                            (productList.DevelopmentStatus <= (int)maximal_dev_status) &&
+                            MatchesProductNameFilter(productList.ProductName, productNameFilter))
                         {
                             foreach (Startupapdd apdd in productList.StartupApdds)
                             {
@@ -88,5 +103,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True if no filter is given, or if the product name contains the trimmed filter
+        /// (ordinal, ignoring case). A missing product name never matches a given filter.
+        /// </summary>
+        private static bool MatchesProductNameFilter(string? productName, string? productNameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(productNameFilter))
+            {
+                return true;
+            }
+            if (productName == null)
+            {
+                return false;
+            }
+            return productName.IndexOf(productNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
